When the device's push token changes, channels saved with the old token have to be registered again. The SQLite registration repository can only return one channel or every channel, so a caller has to load everything and compare tokens itself. Let the repository return just the registrations whose saved token differs from a given token. Existing reads and saving must behave as they do now.

The bulk read in this class turns every PushNotificationRegistrationRecord row into a PushNotificationRegistration and returns the whole list. Nothing in that query looks at the token. Each saved registration carries a RegisteredToken, and the useful question after a token change is which channels still hold a different one. Today each caller that needs the answer has to write that comparison itself, and it also has to remember that a failed read gives null and not an empty list.

I am adding GetAllOutdated, which takes the current token and returns only the registrations whose RegisteredToken is not equal to it. Suppose the table holds channel A with token T1 and channel B with token T2, and the device now has T2. The present bulk read returns both A and B, and the caller must discard B. GetAllOutdated("T2") returns a list with A alone. If both rows already hold T2, it returns an empty list, which means that nothing needs registering again.

The filter could be placed on the table query itself, before the rows become objects. I prefer to build the list with the same Select and ToList chain that the bulk read uses, and then apply Where to the result. The comparison is then plain C# string inequality, and it does not depend on how the connection would translate a condition on a possibly null column. The cost is that all rows are still loaded. With one row per server channel, that is probably a small number. Building on the existing bulk read is also possible, but its null result would need a check before the filter. A separate try block and lock keeps the failure handling in one place and fits the header's statement that each method holds _syncroot around its database work.

Null tokens need a clear rule. A registration saved without a token differs from any real token, so it counts as outdated, which is right because that channel still needs registering. If the argument itself is null, the inequality selects every registration that has a token and leaves out those without one. On an exception the method logs and returns null, as the other reads do, so a caller can tell a failed read from an empty result. The header comment gains a sentence on this, because it already warns that null from Get is ambiguous.

The container binds PushNotificationRegistrationRepository to this class, so code that asks for the interface does not reach the new method until the interface declares it too. That is a separate step, and adding a public method here does not disturb existing callers. A test should save A with T1 and B with T2, and expect only A for T2, both for T3, and an empty list when all the tokens match. It should also pin down that a row with a null token is returned for T2, and that the unfiltered read still returns every row.

@@ -4,7 +4,9 @@
  * PushNotificationRegistration objects. Each method holds the base class's _syncroot lock around
  * its database work, so calls from different threads do not interleave on the connection. Reads
  * log failures and return null, while Save logs and rethrows, so callers see write errors. A null
- * from Get can therefore mean either no row or a failed query.
+ * from Get can therefore mean either no row or a failed query. GetAllOutdated narrows the list to
+ * registrations saved with a token other than the given one; there an empty list means that every
+ * channel is up to date, and null means only that the query failed.
  */
 using Lanveria.Mobile.Mothership.Infrastructure.Database;
 using Lanveria.Mobile.Mothership.Infrastructure.Logging;
@@ -67,6 +69,32 @@
         }
 
         /// <summary>
+        /// Gets the Channel push notification registrations whose saved token differs from the current one
+        /// </summary>
+        /// <param name="currentToken">The token the device holds now</param>
+        /// <returns>list of PushNotificationRegistration, or null on failure</returns>
+        public List<PushNotificationRegistration> GetAllOutdated(string currentToken)
+        {
+            try
+            {
+                lock (_syncroot)
+                {
+                    // The first ToList loads the rows, so the tokens are compared in memory and
+                    // not in SQL. A registration without a token differs from any real token and
+                    // is therefore returned as outdated.
+                    return _connection.Table<PushNotificationRegistrationRecord>().Select(n => new PushNotificationRegistration(n)).ToList()
+                        .Where(r => r.RegisteredToken != currentToken)
+                        .ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Saves a channel push notification registration
         /// </summary>
         /// <param name="registration">PushNotificationRegistration to save</param>
